UI sounds triggered through the PlayUISound event always start immediately, and the sender never learns when they finish, although playing a sound directly on the manager allows both a delay and a completion callback. Let senders of the event optionally supply a delay and a callback too, so rooms and animations can time sounds without holding the manager. Events carrying just a sound name must behave as they do now.

HandleEvent reads the event's data with `as string` and, when the result is not empty, calls `PlaySound(uiEvent)`. The sound name is therefore the only thing an event can carry. Code that calls the manager directly already uses a longer form, passing a delay and a callback after the name, as the map node choreography does with `0f` and `null`. Rooms and reward animations go through QueueEvent with PlayUISoundEventName and have no way to reach those two arguments.

The limit lies in the payload, not in playback, so I want a richer payload and no second playback route. I add a small nested class, SoundRequest, holding the name, the delay and the callback, and let HandleEvent accept either that or a plain string. Packing the delay into the string, as in "Star:0.5", would need parsing, could clash with real sound names and still could not carry a callback. A second event name would need its own listener registration and teardown for what is really the same message. Nesting the class keeps it beside PlayUISoundEventName, the constant every sender already needs.

Take the data "Star". Today it becomes `PlaySound("Star")`; with the new lines `uiEvent` is "Star", the request cast gives null, and the call is `PlaySound("Star", 0.0f, null)`. Those values should equal the optional defaults of PlaySound, which is worth confirming against its signature. Now take a request for "Star" with a delay of 0.5f and a callback. Under the present cast such an object gives null, the empty check fails and nothing plays. Under the new lines all three values are taken from the request and handed to PlaySound.

A request whose name is null or empty is still ignored, because the same check runs after the values are unpacked, and its callback is not run. Data of any other type, or null, also stays silent, since both casts give null. The less obvious case is a name with no entry in the sound table: PlaySound has nothing to play there and the callback never fires. I keep that rule rather than make the event route differ from the direct one, and state it in the comment on the class so that nobody hangs essential flow on the callback. The fields are readonly because a queued event is probably handled later than it is created, and a sender should not alter the request in between.

HandleEvent keeps returning false, so other listeners still receive the event. Any other listener to this event that casts the data to a string would see null for a request; I expect there is none, but it should be checked. Tests should pin that a plain string yields zero delay and no callback, that a request passes its name, delay and callback through unchanged, that a request with an empty name plays nothing, and that the return value is false in each case.

@@ -33,6 +33,24 @@
 
     public static readonly string PlayUISoundEventName = "PlayUISound";
     public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Optional data for a PlayUISound event, for senders that need more than the sound's name.
+    /// OnDoneCallback is not called when UIEvent has no entry in the sound table.
+    /// </summary>
+    public class SoundRequest
+    {
+        public readonly string UIEvent;
+        public readonly float Delay;
+        public readonly System.Action OnDoneCallback;
+
+        public SoundRequest(string uiEvent, float delay = 0.0f, System.Action onDoneCallback = null)
+        {
+            UIEvent = uiEvent;
+            Delay = delay;
+            OnDoneCallback = onDoneCallback;
+        }
+    }
 
     //===========================================================================
     public void Setup(RalveRen app)
@@ -147,11 +165,23 @@
         string name = evt.GetName();
         if (name == PlayUISoundEventName)
         {
-            // data is the sound to play
-            string uiEvent = evt.GetData() as string;
+            // data is the name of the sound to play, or a SoundRequest to add a delay or callback
+            object data = evt.GetData();
+            string uiEvent = data as string;
+            float delay = 0.0f;
+            System.Action onDoneCallback = null;
+
+            SoundRequest request = data as SoundRequest;
+            if (request != null)
+            {
+                uiEvent = request.UIEvent;
+                delay = request.Delay;
+                onDoneCallback = request.OnDoneCallback;
+            }
+
             if (!string.IsNullOrEmpty(uiEvent))
             {
-                PlaySound(uiEvent);
+                PlaySound(uiEvent, delay, onDoneCallback);
             }
         }
 
